An entity holds one record of lost geometry, so when a second processing step has losses to report, storing them discards what the first step noted. Let losses from several steps accumulate on an entity, leaving other copies untouched and still reporting nothing when nothing was lost.

DeferredLoss is an init-only property that is either null or one DeferredGeometryLoss. One way to put a later result on an entity is a with expression, and that replaces the earlier object. Take an entity whose loss has RemovedFaces 2 and one warning, and a second step that yields RemovedFaces 1 and FilledOpenings 1. Today, assigning the second result leaves 1 and 1 and no warning, so the first step's two faces vanish from the record. With the new method the entity carries 3 removed faces, 1 filled opening and the warning.

A caller could instead raise the counts on the object already attached, since the setters are public. But Entity is a record, and a with copy shares the same DeferredLoss reference, so that would also change every other copy. I therefore build a fresh total in WithAddedLoss and return a new entity. The summing itself belongs on DeferredGeometryLoss, next to the fields it has to cover, so a future counter has one obvious place to be added.

The property comment promises null when no geometry was lost. Assigning a blank loss to an entity breaks that today, because the result is non-null with zero counts. WithAddedLoss returns the same entity when the incoming loss is empty, so null stays null. A loss with zero counts but a warning is not empty, because the warning is still worth keeping. The total is a snapshot: counts added to the passed object afterwards do not reach the entity, so a step should finish counting before handing its loss over.

GeometrySanitizer already creates a DeferredGeometryLoss and reads its counts and warnings; that keeps working, as the existing members are unchanged. Moving processing steps over to the new method is a separate matter. Tests should pin the sums, the warning order with earlier entries first, the untouched original entity and argument, and the empty case on an entity whose loss is null.

@@ -35,6 +35,20 @@
         /// this entity.
         /// </summary>
         public DeferredGeometryLoss? DeferredLoss { get; init; } = null;
+
+        /// <summary>
+        /// Returns this entity with the given loss added to any it already carries. The total is a
+        /// new object, so other copies of this entity keep theirs; an empty loss changes nothing.
+        /// </summary>
+        public Entity WithAddedLoss(DeferredGeometryLoss loss)
+        {
+            if (loss.IsEmpty) return this;
+
+            var total = new DeferredGeometryLoss();
+            if (DeferredLoss != null) total.Add(DeferredLoss);
+            total.Add(loss);
+            return this with { DeferredLoss = total };
+        }
     }
 
     /// <summary>
@@ -46,6 +60,15 @@
         public int RemovedFaces { get; set; }
         public int FilledOpenings { get; set; }
         public List<string> Warnings { get; } = new();
+
+        public bool IsEmpty => RemovedFaces == 0 && FilledOpenings == 0 && Warnings.Count == 0;
+
+        public void Add(DeferredGeometryLoss other)
+        {
+            RemovedFaces += other.RemovedFaces;
+            FilledOpenings += other.FilledOpenings;
+            Warnings.AddRange(other.Warnings);
+        }
     }
 
     public record EntityProductInformation(string Name, string ObjectType, string Description, DateTime CreationDate, DateTime LastModifiedDate, string ApplicationName, string OrganizationName, string PersonName);
